Every camera shake has the same length and force, so a light bump shakes the view as hard as a big impact. Code raising the camera shake event should optionally pass a duration in seconds, then a strength in units, both floats. Shakes without them must stay as they are.

Shake already receives an args array but never looks at it. It only sets m_Shaking and restarts m_ShakingTimer. ComputeShaking then adds a random jolt of up to one unit per axis and stops once the timer reaches c_ShakingDuration, which is 0.3 s. Whoever raises the event therefore has no say in how the shake feels, even though the handler has a natural place to receive that information.

I read the two values in Shake and keep them in fields next to m_ShakingTimer, because the jolts are applied over many later frames and need them each time. Replacing the constants with other fixed numbers would only move the problem, and a separate event for small shakes would duplicate the timer logic. The three random draws stay as they are and the resulting vector is multiplied by the strength, so a default of 1 gives exactly today's jolt.

Senders that pass nothing must keep working, and args may well be null for them, so I check for null and for length before reading. I also accept a value only if it is a float: nothing reads these arguments today, so a sender could be passing something unrelated, and that should fall back to the default and not throw. The cost is that an int is ignored. Both values are set on every trigger, so a plain shake after a custom one returns to the defaults, and a new trigger during a shake replaces its settings as well as restarting its time. A duration of zero still gives one frame of jolt, since the jolt comes before the timer check. The two comments that mention 0.3 s and the one that mentions one unit need to follow.

Take a duration of 0.5f and a strength of 0.25f, with frames of 0.125 s. Today both are ignored: a draw of (0.8, -0.4, 0.2) is added in full and the shake ends on the third frame, at 0.375 s. With the change that draw adds (0.2, -0.1, 0.05) and the shake ends on the fourth frame, at 0.5 s. A test should pin down both that case and the unchanged result for null and empty arguments, plus the return to defaults after a custom shake.

@@ -95,6 +95,12 @@
 
         private bool m_Shaking;
         private float m_ShakingTimer;
+        private const float c_ShakingStrength = 1f;
+        private float m_ShakingDuration = c_ShakingDuration;
+        /// <summary>
+        /// Largest jolt on each axis, in units, for the current shake.
+        /// </summary>
+        private float m_ShakingStrength = c_ShakingStrength;
 
         /// <summary>
         /// The base call reads datatable.Ball, so a null datatable fails before the IsValid check
@@ -343,12 +349,12 @@
                 return;
             }
 
-            // Each frame of shaking adds a fresh random jolt of up to one unit on each axis.
-            m_WantedPosition += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            // Each frame of shaking adds a fresh random jolt of up to m_ShakingStrength on each axis.
+            m_WantedPosition += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * m_ShakingStrength;
 
             m_ShakingTimer += Time.deltaTime;
-            // After 0.3 s of unpaused time the shake ends and the timer resets for the next one.
-            if (m_ShakingTimer >= c_ShakingDuration)
+            // After its duration in unpaused time the shake ends and the timer resets for the next one.
+            if (m_ShakingTimer >= m_ShakingDuration)
             {
                 m_ShakingTimer = 0;
                 m_Shaking = false;
@@ -413,7 +419,11 @@
         private void Shake(object[] args)
         {
             m_Shaking = true;
-            // Triggering again during a shake restarts the 0.3 s window.
+            // Optional float arguments are read in order as duration in seconds and strength in
+            // units; a missing one, or one of another type, falls back to its default.
+            m_ShakingDuration = (args != null && args.Length > 0 && (args[0] is float)) ? (float)args[0] : c_ShakingDuration;
+            m_ShakingStrength = (args != null && args.Length > 1 && (args[1] is float)) ? (float)args[1] : c_ShakingStrength;
+            // Triggering again during a shake restarts the window with the new settings.
             m_ShakingTimer = 0;
         }
 
